GetTable marks each column that belongs to the primary key, but it keeps nothing about the key as a whole. The Table's PrimaryKey string is never filled in, and no column records its place within a composite key. Anything that needs the key in declared order has to guess that order from the column list. That guess fails whenever the key order differs from the column order. A Table should expose its primary-key columns in key order, and each key column should carry its position. Tables without a primary key should look the same as they do today.

GetTable opens one connection and calls sp_help, sp_columns and then sp_pkeys. The sp_pkeys result goes into dt_pk. Later, for each column, a loop over dt_pk sets find.PrimaryKey to true when a row names that column. That is all that happens with the key data: one boolean per column. The Table class declares a PrimaryKey string next to Schema and Columns, but GetTable never assigns it. So every Table that leaves this method has PrimaryKey null, whether or not the table has a key.

The missing piece is order. sp_pkeys returns a KEY_SEQ value for each key column, which is its 1-based position in the key. GetTable reads COLUMN_NAME from those rows and ignores KEY_SEQ. Columns are added in sp_help order, which is definition order, so a consumer trying to rebuild a composite key from the flagged columns gets definition order. Consider a table whose columns are OrderID then ProductID but whose key is declared as (ProductID, OrderID). Today it yields two flagged columns, t.PrimaryKey null, and nothing that says ProductID comes first.

I fill in what the types already promise instead of inventing a new shape. After dt_pk is loaded, I sort its rows on KEY_SEQ and take COLUMN_NAME from each. I pass each name through EnclosedString and join them with commas into t.PrimaryKey. The rows probably already arrive in key order, but sorting on KEY_SEQ states the intent and does not depend on that.

EnclosedString brackets any part that contains a space, comma or hyphen. So a key column called Line No comes out as [Line No], and a name containing a comma cannot split the list. This also matches how the rest of the program passes column names around: the admin service already runs column names through Discovery.EnclosedString.

Separately, I give Column a nullable PrimaryKeyOrdinal. The existing dr2 loop sets it from KEY_SEQ at the same point where it sets PrimaryKey to true. Columns outside the key keep null, the same way Precision, Scale and Radix stay null when there is no value. I considered making Table.PrimaryKey a list instead. The field is already a public string, and other code may compile against it, so I keep its type.

For a table with no primary key, dt_pk is empty and the sorted array has length zero. I assign t.PrimaryKey only when there is at least one key column, so such a table still reports null, exactly as now. The existing PrimaryKey boolean on each column is set under the same condition as before, so current callers see identical values. Procedure also declares a PrimaryKey string, but stored procedures have no key, so GetProcedure stays as it is. Views come from GetView, which has no sp_pkeys call, so View stays as it is too.

Two examples show the effect. For an order-lines table keyed on (OrderID, ProductID) with KEY_SEQ 1 and 2, the current lines give both columns PrimaryKey true, t.PrimaryKey null, and no positions. The new lines give t.PrimaryKey "OrderID,ProductID", with OrderID's ordinal 1 and ProductID's ordinal 2. For the reversed declaration above, the new lines give "ProductID,OrderID" even though Columns still lists OrderID first. A single-column key named Line No yields "[Line No]" with ordinal 1. A heap table yields null and every ordinal null.

Besides the code, I correct the wording in four places. The comment above the dr2 loop and the GetTable summary should mention the key order. The Table and Column fields get short doc comments saying what PrimaryKey and PrimaryKeyOrdinal hold and when they stay null.

A test should pin three cases. A composite key declared out of column order must be listed in KEY_SEQ order, with matching ordinals. A table without a key must keep PrimaryKey null and all ordinals null. A key column whose name contains a space must appear bracketed in the joined string.

@@ -273,9 +273,9 @@
 
         /// <summary>
         /// Builds a Table from three system procedures on one connection: sp_help for owner, name
-        /// and column list, sp_columns for type details, and sp_pkeys for key columns, then
-        /// attaches foreign keys from ForeignKeys. The name passes through EnclosedString first so
-        /// parts with spaces are bracketed.
+        /// and column list, sp_columns for type details, and sp_pkeys for the key columns and their
+        /// order, then attaches foreign keys from ForeignKeys. The name passes through
+        /// EnclosedString first so parts with spaces are bracketed.
         /// </summary>
         static public Table GetTable(string ObjectName)
         {
@@ -332,6 +332,14 @@
             ad = new SqlDataAdapter(cmd);
             DataTable dt_pk = new DataTable();
             ad.Fill(dt_pk);
+            // Key columns are listed by KEY_SEQ, their position in the key, and enclosed so that a
+            // name with a space or comma cannot break the list, e.g. OrderID,[Line No].
+            string[] keyColumns = dt_pk.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["KEY_SEQ"])).Select(r => EnclosedString(r["COLUMN_NAME"].ToString())).ToArray();
+            // A table without a primary key keeps PrimaryKey null.
+            if (keyColumns.Length > 0)
+            {
+                t.PrimaryKey = string.Join(",", keyColumns);
+            }
             foreach (DataRow dr in dt_cols.Rows)
             {
                 // Each sp_columns row is matched to the sp_help column of exactly the same name;
@@ -368,12 +376,13 @@
                     find.Radix = Convert.ToInt32(dr["RADIX"]);
                 }
                 // A column is a primary key when any sp_pkeys row names it, so every part of a
-                // composite key is flagged.
+                // composite key is flagged, and KEY_SEQ records where it stands in that key.
                 foreach (DataRow dr2 in dt_pk.Rows)
                 {
                     if (dr2["COLUMN_NAME"].ToString() == find.Name)
                     {
                         find.PrimaryKey = true;
+                        find.PrimaryKeyOrdinal = Convert.ToInt32(dr2["KEY_SEQ"]);
                     }
                 }
 
@@ -781,6 +790,10 @@
         public string Database;
         public string Name;
         public string Schema;
+        /// <summary>
+        /// Comma-separated, enclosed primary-key column names in key order, e.g. OrderID,ProductID;
+        /// null when the table has no primary key.
+        /// </summary>
         public string PrimaryKey;
         public List<Column> Columns;
         public List<LinkedTable> LinkedTables;
@@ -826,6 +839,11 @@
         public Boolean HasDefault;
         public Boolean Identity;
         public Boolean PrimaryKey;
+        /// <summary>
+        /// 1-based position of the column within the table's primary key, from KEY_SEQ; null when
+        /// the column is not part of the key.
+        /// </summary>
+        public int? PrimaryKeyOrdinal = null;
         public Boolean IsForeignKey;
         public Boolean Computed;
         /// <summary>
